Message box answering in the UI test helpers gives every box an action shows the same answer. Some flows ask several questions in a row, such as confirming and then declining. Tests need to answer each box in turn with its own result.

Today `Boxes` takes one `DialogResult` and passes `Answer` a callback that records the box's `msgbox_text` and sets `box.DialogResult = result` for every `MessageBoxForm` it sees. A flow that asks "Save changes?" and then "Overwrite existing file?" can therefore only be driven as Yes/Yes or No/No. The mixed paths, where the user confirms one question and declines the next, cannot be tested, and those are often where the branching logic lives.

I want a form of `Boxes` that takes the results in order. The nth box gets the nth result, and any box after the list runs out gets the last one again. The callback already keeps `texts` and appends one entry per box, so `texts.Count` after the append is the 1-based number of the box being answered. That means `results[Math.Min(texts.Count, results.Length) - 1]` picks the answer without a separate counter. The new overload is `Boxes(Action action, params DialogResult[] results)`, because `params` has to come last. The existing `Boxes(DialogResult, Action)` stays with its signature and simply delegates to the new one with a single result. Its behaviour does not change: one result, repeated for every box. Calls written the current way still resolve to it, since their first argument is a `DialogResult` and not a lambda. I considered a queue that is dequeued in the tick handler, but reusing the count keeps the texts and the answers tied together and in step.

An empty results array would compute index -1 inside a timer tick, where the exception surfaces badly. So the new overload rejects it up front with an `ArgumentException` before the timer starts. The doc comment also needs to state the order-and-repeat rule.

Example: boxes "A" and "B" answered with Yes and then No. Today the call can only be Yes for both. With the change, "A" gets Yes (count 1, index 0) and "B" gets No (count 2, index 1). A third box "C" gets No (min(3, 2) - 1 = 1). The returned texts are A, B, C in both cases. A test should check exactly that ordering, including the repeat of the last result.

@@ -61,11 +61,22 @@
         /// </summary>
         public static List<string> Boxes(DialogResult result, Action action)
         {
+            return Boxes(action, result);
+        }
+
+        /// <summary>
+        /// Answers the message boxes that the action shows with the results in order; boxes beyond
+        /// the last result get the last one again. Returns their texts.
+        /// </summary>
+        public static List<string> Boxes(Action action, params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", "results");
             List<string> texts = new List<string>();
             Answer("MessageBoxForm", box =>
             {
                 texts.Add(Get<string>(box, "msgbox_text"));
-                box.DialogResult = result;
+                box.DialogResult = results[Math.Min(texts.Count, results.Length) - 1];
             }, action);
             return texts;
         }
